The header trim tooltip does not work for editable ComboBoxes. With EnableHeaderTrimToolTip on, the check only considers the selected item shown in the header, and it runs only on load, resize or selection change. Someone who types a long value into a narrow editable box gets no tooltip with the full text.

For an editable ComboBox, the tooltip should follow the text actually in the edit box, whether typed, selected or set from code. It should appear when that text does not fit and go away when it fits or is cleared. Non-editable boxes and tooltips set by the application must behave as before.

The trim tooltip exists to show the whole text when the box is too narrow for it. The present lines do that for one kind of ComboBox only, the kind that renders its selected item through the ContentSite part. An editable ComboBox shows its text in a TextBox inside the template instead, and nothing in this path looks at that TextBox.

There are two separate causes. The first is the trigger: enabling the feature subscribes to Loaded, SizeChanged and SelectionChanged, and nothing else queues a check from there. Typing a value that matches no item leaves the selection empty from one keystroke to the next, so SelectionChanged does not fire and no measurement is scheduled.

The second cause is the source of the text. Even when a check does run, for instance after a resize, the text comes from a TextBlock under the content site or, failing that, from SelectionBoxItem. With no selected item that is null or probably empty, and the empty-text branch then clears the tooltip. A new trigger alone would therefore only clear the tooltip more often.

Take an editable box with 120 units of room for text and a typed value that measures 180. Under the present lines typing queues nothing, and a later resize reads the empty selection and passes null to ApplyTrimToolTip, so the tooltip stays absent. Under the new lines the text change queues a check, the TextBox supplies the text and a width of 120, and 180 is greater than 120 plus the tolerance of 1, so the full string becomes the tooltip. If the user shortens the value until it measures 120.8, the next check finds it within 121 and passes null, which takes the tooltip away again.

For the trigger I listen to the bubbling TextBoxBase.TextChangedEvent on the ComboBox itself. The alternative is to find the TextBox and subscribe to it directly, but that means waiting for the template, and subscribing again whenever the template is replaced. A handler on the ComboBox survives both. It also covers a change to the Text property from code, because the ComboBox passes that on to its edit box, which then raises the same event.

The handler ignores the event unless IsEditable is true. A non-editable ComboBox can still contain a TextBox somewhere, for example a search field in a custom drop-down, and its keystrokes say nothing about the header. In an editable box a stray inner TextBox costs one extra check at most, because the update always reads the named part and not the event source.

I find the edit box by the name PART_EditableTextBox, which is the part name WPF itself documents for ComboBox, so templates that support editing have to use it anyway. If the box is editable but the part is missing, or is not a TextBox, the lookup gives null and the update carries on with the ContentSite path. Such a template keeps the behaviour it has today.

The available width needs some care. ActualWidth of the TextBox includes its border and padding, so comparing against it would miss text that is already cut off. ViewportWidth is the visible text area, so I use that first. It can be zero when the TextBox template does not host its content in a ScrollViewer, and in that case I take ActualWidth less the horizontal padding and border. If that also comes out at zero or below, the width guard leaves the tooltip as it is, just as it does today for a site that is not arranged.

The font comes from the TextBox too, along with its FlowDirection. A template may style the edit box differently from the ComboBox, and the measurement should match what is drawn there. The header path keeps its own choice of TextBlock or ComboBox font and still passes the ComboBox's FlowDirection.

Both paths then need the same ending: clear on empty text, stop on an unusable width, measure with FormattedText and compare with the tolerance. I move that into one method that both call. Copying it would give two versions of the same rule, and they could drift apart. The order inside stays the same, with empty text handled before the width, so a cleared box loses its tooltip even when the width is not usable at that moment. The header path now builds its Typeface before those two checks, which has no visible effect.

Tooltip ownership does not change. Every write a check makes still goes through ApplyTrimToolTip, and the summary at the top of the file says ToolTip is written only while it is the one last written here. An application tooltip on an editable box is therefore left alone. Turning the feature off has to detach the new handler along with the other three. RemoveHandler matches delegates by equality, so a fresh TextChangedEventHandler over the same static method is enough and no field has to hold it.

One limit remains. Switching IsEditable at run time does not queue a check by itself; the next load, resize, selection or text change picks up the new mode. Watching that property through a property descriptor would hold a strong reference to each ComboBox, and that is a poor trade for something applications rarely do after load. Checks are still deferred through ScheduleHeaderTrimUpdate, so each keystroke queues one short measurement, which should be cheap for text of this length.

Some comments become inaccurate and have to follow the code. The file summary lists three hooked events, the enabling comment counts three, and the tolerance is described in terms of the site width only. The width guard's remark about what queues another check also has to include text changes, since that is now one of the ways a later check comes about.

A test should host an editable ComboBox at a fixed narrow width, set a long Text that matches no item, let the dispatcher run down to Loaded priority, and expect ToolTip to equal that text. Shortening it and then clearing it should each give null. Two more cases matter: an application tooltip set beforehand survives typing, and after the feature is disabled further typing produces no tooltip. A non-editable box with a long selected item should give the same result as today, which guards the shared measuring method.

@@ -4,9 +4,10 @@
  * fit. A change to either icon source sets the read-only HasHeaderIcon flag at once. It then
  * pushes the sources and visibility into named template parts, either through the dispatcher after
  * load or from a one-shot Loaded handler, and a class-wide Loaded handler repeats this for every
- * ComboBox that has an icon. The trim tooltip hooks Loaded, SizeChanged and SelectionChanged,
- * defers a text-width measurement, and writes ToolTip only while the current tooltip is the one it
- * last wrote.
+ * ComboBox that has an icon. The trim tooltip hooks Loaded, SizeChanged, SelectionChanged and the
+ * TextChanged event bubbling up from the edit box, defers a text-width measurement, and writes
+ * ToolTip only while the current tooltip is the one it last wrote. An editable ComboBox is measured
+ * by the text in its edit box, any other by its header content.
  */
 using System;
 using System.Windows;
@@ -294,8 +295,14 @@
         private const string HeaderContentSitePartName = "ContentSite";
 
         /// <summary>
-        /// Measured text must exceed the site width by more than this many device-independent
-        /// units: with a 120-wide site, text 120.8 wide shows no tooltip and text 121.5 wide does.
+        /// Standard WPF template part that shows and edits the text while IsEditable is true; it
+        /// then replaces ContentSite as the source of both the text and the available width.
+        /// </summary>
+        private const string EditableTextBoxPartName = "PART_EditableTextBox";
+
+        /// <summary>
+        /// Measured text must exceed the available width by more than this many device-independent
+        /// units: with 120 available, text 120.8 wide shows no tooltip and text 121.5 wide does.
         /// </summary>
         private const double HeaderTrimWidthTolerance = 1d;
 
@@ -306,13 +313,17 @@
                 return;
             }
 
-            // Enabling hooks three events; a control that is already loaded will not raise Loaded
-            // again, so an update is queued directly.
+            // Enabling hooks four events; a control that is already loaded will not raise Loaded
+            // again, so an update is queued directly. TextChanged is caught on the ComboBox as it
+            // bubbles, so the hook does not depend on when the template is built or replaced.
             if ((bool)e.NewValue)
             {
                 combo.Loaded += OnHeaderTrimLayoutChanged;
                 combo.SizeChanged += OnHeaderTrimLayoutChanged;
                 combo.SelectionChanged += OnHeaderTrimSelectionChanged;
+                combo.AddHandler(
+                    TextBoxBase.TextChangedEvent,
+                    new TextChangedEventHandler(OnHeaderTrimTextChanged));
                 if (combo.IsLoaded)
                 {
                     ScheduleHeaderTrimUpdate(combo);
@@ -323,6 +334,9 @@
                 combo.Loaded -= OnHeaderTrimLayoutChanged;
                 combo.SizeChanged -= OnHeaderTrimLayoutChanged;
                 combo.SelectionChanged -= OnHeaderTrimSelectionChanged;
+                combo.RemoveHandler(
+                    TextBoxBase.TextChangedEvent,
+                    new TextChangedEventHandler(OnHeaderTrimTextChanged));
                 // Disabling removes the tooltip only while it is still the value this class
                 // applied, so a tooltip the application set since then is kept.
                 if (object.Equals(combo.ToolTip, combo.GetValue(AppliedTrimToolTipPropertyKey.DependencyProperty)))
@@ -344,6 +358,16 @@
             ScheduleHeaderTrimUpdate(sender as ComboBox);
         }
 
+        private static void OnHeaderTrimTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A non-editable ComboBox may still host a TextBox, such as a search field in its
+            // drop-down; typing there does not change the header.
+            if (sender is ComboBox combo && combo.IsEditable)
+            {
+                ScheduleHeaderTrimUpdate(combo);
+            }
+        }
+
         /// <summary>Defer so the header <see cref="System.Windows.Controls.ContentPresenter"/> can normally get <c>ActualWidth</c>.</summary>
         private static void ScheduleHeaderTrimUpdate(ComboBox combo)
         {
@@ -367,6 +391,15 @@
                 return;
             }
 
+            // An editable ComboBox shows its text in the edit box, not in ContentSite; a template
+            // without that part falls through to the header content below.
+            TextBox editor = FindEditableTextBox(combo);
+            if (editor != null)
+            {
+                UpdateEditableTrimToolTip(combo, editor);
+                return;
+            }
+
             // No ApplyTemplate here: without a built template or a ContentSite part the update
             // stops and the tooltip keeps its current value.
             var site = combo.Template != null
@@ -385,21 +418,6 @@
                 ? block.Text
                 : combo.SelectionBoxItem == null ? null : combo.SelectionBoxItem.ToString();
 
-            // A missing or empty text, such as no selection, clears a tooltip this class applied.
-            if (string.IsNullOrEmpty(text))
-            {
-                ApplyTrimToolTip(combo, null);
-                return;
-            }
-
-            double boxWidth = site.ActualWidth;
-            // A zero, negative or NaN width, as for a collapsed or not yet arranged site, leaves
-            // the tooltip as it is until a later size or selection change queues another check.
-            if (boxWidth <= 0 || double.IsNaN(boxWidth))
-            {
-                return;
-            }
-
             Typeface typeface;
             double emSize;
             // The font comes from the TextBlock when one was found, so the measurement matches the
@@ -423,18 +441,93 @@
                 emSize = combo.FontSize;
             }
 
+            ApplyTrimToolTipForWidth(combo, text, site.ActualWidth, combo.FlowDirection, typeface, emSize);
+        }
+
+        private static TextBox FindEditableTextBox(ComboBox combo)
+        {
+            if (!combo.IsEditable || combo.Template == null)
+            {
+                return null;
+            }
+
+            return combo.Template.FindName(EditableTextBoxPartName, combo) as TextBox;
+        }
+
+        /// <summary>
+        /// Checks the text of the edit box, typed or selected, in the edit box's own font.
+        /// </summary>
+        private static void UpdateEditableTrimToolTip(ComboBox combo, TextBox editor)
+        {
+            var typeface = new Typeface(
+                editor.FontFamily,
+                editor.FontStyle,
+                editor.FontWeight,
+                editor.FontStretch);
+
+            ApplyTrimToolTipForWidth(
+                combo,
+                editor.Text,
+                GetEditableTextWidth(editor),
+                editor.FlowDirection,
+                typeface,
+                editor.FontSize);
+        }
+
+        private static double GetEditableTextWidth(TextBox editor)
+        {
+            // ViewportWidth is the visible text area; it is zero when the TextBox template does
+            // not host its content in a ScrollViewer, so the chrome is then subtracted by hand.
+            double viewportWidth = editor.ViewportWidth;
+            if (viewportWidth > 0)
+            {
+                return viewportWidth;
+            }
+
+            Thickness padding = editor.Padding;
+            Thickness border = editor.BorderThickness;
+            return editor.ActualWidth - padding.Left - padding.Right - border.Left - border.Right;
+        }
+
+        /// <summary>
+        /// Applies the full text as tooltip when it is wider than the available width, and clears
+        /// a tooltip this class applied when it fits.
+        /// </summary>
+        private static void ApplyTrimToolTipForWidth(
+            ComboBox combo,
+            string text,
+            double availableWidth,
+            FlowDirection flowDirection,
+            Typeface typeface,
+            double emSize)
+        {
+            // A missing or empty text, such as no selection, clears a tooltip this class applied.
+            if (string.IsNullOrEmpty(text))
+            {
+                ApplyTrimToolTip(combo, null);
+                return;
+            }
+
+            // A zero, negative or NaN width, as for a collapsed or not yet arranged part, leaves
+            // the tooltip as it is until a later size, selection or text change queues another
+            // check.
+            if (availableWidth <= 0 || double.IsNaN(availableWidth))
+            {
+                return;
+            }
+
             // With no MaxTextWidth set, FormattedText lays the text out on one line, so Width is
             // the full unwrapped width; the brush plays no part in the measurement.
             var formatted = new FormattedText(
                 text,
                 System.Globalization.CultureInfo.CurrentUICulture,
-                combo.FlowDirection,
+                flowDirection,
                 typeface,
                 emSize,
                 Brushes.Black);
 
             // The tooltip content is the full text string itself, or null when the text fits.
-            object desired = formatted.Width > boxWidth + HeaderTrimWidthTolerance ? text : null;
+            object desired = formatted.Width > availableWidth + HeaderTrimWidthTolerance ? text : null;
             ApplyTrimToolTip(combo, desired);
         }
 
